With the _NTROOT environment variable set, error and warning messages that come with no extra information still end in a blank line and an empty one, in the dialog and in the script error log. Such messages should read exactly as they do without the variable; real extra information must still appear.

Error and Warning decide whether to append moreInfo purely by testing that _NTROOT exists. Once it does, both build message + "\n\n" + moreInfo, whatever moreInfo holds. Callers routinely pass "" there, for example when reporting a bad command line or too many counters, so the common case on a machine with the variable set is a text with two dangling newlines. In a dialog that is dead space under the message; in the owner's error log it is stray blank lines after an entry.

Take message "A" with moreInfo "" and _NTROOT set. At present the script branch logs "A\n\n", and the dialog branch passes the same string to MessageBox.Show. With the new condition the log gets "A", and the dialog no longer takes the branch that joins the two strings. For "A" with "B" and the variable set, the result is "A\n\nB" before and after. With the variable unset, moreInfo is left out either way.

The question is the same for the log and the dialog, so I want it answered once per method, in a local showMoreInfo computed after the Invoke hand-off and used by both branches. Extending each of the four tests separately would work too, but one could easily drift from the others. Having callers pass something other than "" would be wrong: an empty string is a reasonable way to say there is nothing to add. I use String.IsNullOrEmpty because a null moreInfo concatenates as an empty string and leaves the same trailing newlines. Text made only of spaces still counts as information; I see no reason to trim what a caller supplies.

The comment with the "A" and "B" example belongs next to the new local and has to mention the empty case, and the summary at the top needs the same qualification. A test should pin the logged text for both methods under a script-enabled owner: empty, null and non-empty moreInfo with _NTROOT set, plus non-empty with it unset. The dialog branch is modal, so it probably needs a check by hand.

@@ -3,7 +3,7 @@
  * Each method called off the owner's thread re-enters itself there through Invoke. If the owner
  * has ScriptEnabled, no dialog is shown: OK returns, Error and Warning write to the owner's error
  * log, and the yes/no dialogs return the caller's scriptDefault. When the _NTROOT environment
- * variable exists, Error and Warning add moreInfo after a blank line.
+ * variable exists, Error and Warning add moreInfo, if there is any, after a blank line.
  */
 using System;
 using System.Resources;
@@ -76,18 +76,20 @@
                 _Owner.Invoke( new TwoStringDelegate( Error ), new object[] { message, moreInfo } );
                 return;
             }
+            // Only the variable's presence is tested, not its value. For example, message "A"
+            // with moreInfo "B" becomes "A\n\nB" when the variable is set and "A" when it is
+            // not. With an empty moreInfo it is always "A", so no blank lines trail the message.
+            bool showMoreInfo = Environment.GetEnvironmentVariable( "_NTROOT" ) != null
+                && !String.IsNullOrEmpty( moreInfo );
             if ( _Owner != null && _Owner.ScriptEnabled )
             {
-                // Only the variable's presence is tested, not its value. For example, message "A"
-                // with moreInfo "B" becomes "A\n\nB" when the variable is set and "A" when it is
-                // not.
-                if ( Environment.GetEnvironmentVariable( "_NTROOT" ) != null )
+                if ( showMoreInfo )
                     _Owner.LogError( message + "\n\n" + moreInfo );
                 else
                     _Owner.LogError( message );
                 return;
             }
-            if ( Environment.GetEnvironmentVariable( "_NTROOT" ) != null )
+            if ( showMoreInfo )
             {
                 MessageBox.Show( _Owner, message + "\n\n" + moreInfo, _ExecutableError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
             }
@@ -107,15 +109,18 @@
                 _Owner.Invoke( new TwoStringDelegate( Warning ), new object[] { message, moreInfo } );
                 return;
             }
+            // An empty moreInfo is left out here too.
+            bool showMoreInfo = Environment.GetEnvironmentVariable( "_NTROOT" ) != null
+                && !String.IsNullOrEmpty( moreInfo );
             if ( _Owner != null && _Owner.ScriptEnabled )
             {
-                if ( Environment.GetEnvironmentVariable( "_NTROOT" ) != null )
+                if ( showMoreInfo )
                     _Owner.LogError( message + "\n\n" + moreInfo );
                 else
                     _Owner.LogError( message );
                 return;
             }
-            if ( Environment.GetEnvironmentVariable( "_NTROOT" ) != null )
+            if ( showMoreInfo )
             {
                 MessageBox.Show( _Owner, message + "\n\n" + moreInfo, _ExecutableWarning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
             }
